The stored record of seen item-index entries is only prepared when it is completely empty. If a player's saved settings already hold some tabs but lack one, for example because a wearable type was introduced after the save was made, that tab never gets an entry, and looking up its seen items fails. Preparing the record should leave every current wearable type with an entry, whatever was saved before. Seen items already stored must be kept as they are, and settings should not be saved again when nothing was missing.

IntializeItemsIndexSeenItemsType exists so that whoever reads the seen lists by WearableType can index straight into them. Today it fetches the stored dictionary and returns at once if Count is above zero. Only an entirely empty dictionary gets a list per enum value. The guard treats "has something in it" as "has everything in it", and those two are the same only while the enum is identical to the one in force when the settings were first saved.

The stored value outlives the build that wrote it, and the enum does not have to stay still. Once a WearableType value is added, an older save has a non-zero count and a missing key, and the method declines to help in exactly the case where it is needed. Callers trust it: the gear index panel calls it and then reads GameplaySettings.ItemsIndexSeenItemsType.Get()[indexType] directly to decide whether to show its "new" text. With an ordinary dictionary, which this probably is, that read throws a KeyNotFoundException. MarkTabAsSeen, called for every type from MarkAllItemsAsSeen, probably indexes the same way, so one absent tab could stop the whole loop partway.

Take a save holding type A with [3] and type B with an empty list, while the enum now has A, B and C. Under the present lines Count is 2, the method returns, and C has no entry, so indexing by C fails. Under the new lines A and B are found and skipped, C receives an empty list, and the result is saved. A keeps its [3]. With an empty dictionary, both the present and the new lines end with three empty lists and one save.

The fix belongs in this method rather than at the readers. I could switch each lookup to a tolerant one, but that scatters the same fallback over several places, and any code that writes to a tab's list would still need an entry to write to. Nor do I want to compare Count with the number of enum values: if a type were ever dropped and another introduced, the counts could match while a key is missing. Checking each key is the only test that says what callers actually rely on, and it is cheap for a handful of tabs.

Saving deserves some care. The method is called from ordinary UI paths, so it should call Modify only if it really added a list. I track that with a flag and return early when it stays false, which keeps the quiet behaviour a complete record has today. Entries for types that no longer exist in the enum are left alone, since deleting saved data is not part of this problem. The stored shape does not change either; it only gains keys of the kind it already holds.

The set of tabs is currently worked out from the enum separately in ClearItemsWithTypes, in MarkAllItemsAsSeen and in the seen-list preparation, two of them copying the values through a list into an array. As the defect is about two collections covering different tabs, I would rather have one static array that all three use. ClearItemsWithTypes still builds one fresh HashSet per type, and MarkAllItemsAsSeen still visits each type in enum order, because the array comes from the same Enum.GetValues call. A static field is also ready before any constructor code needs it.

One visible consequence is that a newly filled tab starts with nothing marked as seen. If the hero has already discovered items there, the gear index will report them as new. That is the honest answer, since the player has had no chance to look at that tab, and it matches how a first-time record starts out.

A test should store a dictionary with one type removed and a non-empty list under another, call the method, and check that every WearableType is present, that the existing list is unchanged and that the added one is empty. A second call should trigger no further save. The empty dictionary case is worth keeping beside it, so that the original purpose stays covered.

@@ -68,6 +68,12 @@
 
         private const string HERO_INDEX = "hero_index";
 
+        /// <summary>
+        /// Every index tab. The discovered sets and the stored seen lists are both filled from this
+        /// array, so that they cover the same tabs.
+        /// </summary>
+        private static readonly WearableType[] _wearableTypes = (WearableType[])Enum.GetValues(typeof(WearableType));
+
         private readonly IDataRoot _root;
 
         public QLIndexItemFrameSettings FrameSettings { get; private set; }
@@ -191,19 +197,11 @@
 
         private void ClearItemsWithTypes()
         {
-            var wearableList = Enum.GetValues(typeof(WearableType));
-            var list = new List<WearableType>();
-            foreach (WearableType item in wearableList)
-            {
-                list.Add(item);
-            }
-
-            var types = list.ToArray();
             _discoveredItemsWithTypes.Clear();
 
-            for (int i = 0; i < types.Length; i++)
-            {
-                _discoveredItemsWithTypes.Add(types[i], new HashSet<uint>());
+            for (int i = 0; i < _wearableTypes.Length; i++)
+            {
+                _discoveredItemsWithTypes.Add(_wearableTypes[i], new HashSet<uint>());
             }
         }
 
@@ -345,8 +343,7 @@
             }
             MarkItemsAsSeen(setToMark);
 
-            var wearableList = Enum.GetValues(typeof(WearableType));
-            foreach (WearableType item in wearableList)
+            foreach (WearableType item in _wearableTypes)
             {
                 MarkTabAsSeen(item);
             }
@@ -396,29 +393,27 @@
         }
 
         /// <summary>
-        /// Runs only while the stored per-type dictionary is empty. It then adds an empty list for
-        /// every WearableType value and saves the result.
+        /// Adds an empty list for every WearableType value the stored per-type dictionary lacks.
+        /// Saved settings can be older than a type, so each key is checked, not just the count.
+        /// Lists already stored are kept, and the result is saved only if a type was missing.
         /// </summary>
         public void IntializeItemsIndexSeenItemsType()
         {
             var seenItemsByType = GameplaySettings.ItemsIndexSeenItemsType.Get();
-            if (seenItemsByType.Count > 0)
+            bool addedType = false;
+            for (int i = 0; i < _wearableTypes.Length; i++)
+            {
+                if (!seenItemsByType.ContainsKey(_wearableTypes[i]))
+                {
+                    seenItemsByType.Add(_wearableTypes[i], new List<uint>());
+                    addedType = true;
+                }
+            }
+            if (!addedType)
             {
                 return;
             }
 
-            var wearableList = Enum.GetValues(typeof(WearableType));
-            var list = new List<WearableType>();
-            foreach (WearableType item in wearableList)
-            {
-                list.Add(item);
-            }
-
-            var types = list.ToArray();
-            for (int i = 0; i < types.Length; i++)
-            {
-                seenItemsByType.Add(list[i], new List<uint>());
-            }
             GameplaySettings.ItemsIndexSeenItemsType.Modify(x =>
             {
                 return seenItemsByType;
